The boss lists for levels one to five can only be reached by writing out the field for each level, so code that holds the level as a number has to branch over all five itself. Let callers get the live boss list for a level number directly, with an out-of-range level rejected clearly. The existing fields must keep working, and the comments should stay accurate.

The boss lists are five separate public fields, level_1_boss to level_5_boss, and the comment above them says they are parallel by level number. That number exists only inside the identifiers, though. A caller holding an int with the value 3 has no way to turn it into level_3_boss except a branch of its own, and every place that needs this has to repeat that branch. GameStageCtrl already assigns gameScenesHolder.level_3_boss to a scenes_list variable, so choosing a boss list to work on is a real use of this class.

The mapping from number to field belongs beside the fields, so I want a GetBossList method on the holder that switches over the level and returns the matching field. An array filled at construction would be shorter to index, but the fields are public and not readonly: if someone assigned a new list to level_2_boss, the array would still hold the old one. A switch reads the field at the moment of the call and cannot drift. Building the field name as a string and using reflection would also work, but it would swap a compile-time check for a runtime one. As an instance method it also serves the second holder, gameScenesHolder_No_Remove, without mixing the two up.

With level 3, the present class offers nothing to call; the new method returns the same object as level_3_boss. Returning the object itself rather than a copy matters, because GameStageCtrl removes "boss_the_puppy_level2" from level_2_boss, and the same removal made through the result for level 2 must have the same effect. The method's comment should say so, since a caller could otherwise take the result for a snapshot.

Levels 0 and 6 have no boss field. I prefer an ArgumentOutOfRangeException carrying the parameter name, the offending value and the valid range over returning null, which would only fail later at some Remove or Count far from the wrong number. An empty list would be worse still, since it looks like a level whose bosses are used up. Counting starts at 1 to match the field names, so a zero-based caller fails at once on its first level. I write the exception type with its System prefix, which saves a using directive for one reference.

I limit this to bosses. Scenes and rooms also need a direction, so a lookup for them would have to settle how a direction is passed, which is a separate decision. Their comment says flatly that there is no indexed access, and next to the new method that would mislead, so it has to say the limit applies to scenes and rooms. The fields keep their names, types and initialisers, so existing callers are unaffected. A test should check that levels 1 to 5 each return the very instance in the matching field, that a reassigned field is picked up, and that 0 and 6 throw.

@@ -13,7 +13,7 @@
 
 		/// <summary>
 		/// The boss lists are parallel by level number, and each is its own instance, so adding to
-		/// one level's list never changes another's.
+		/// one level's list never changes another's. GetBossList picks one by its level number.
 		/// </summary>
 		public List<string> level_1_boss = new List<string>();
 		public List<string> level_2_boss =  new List<string>();
@@ -22,8 +22,31 @@
 		public List<string> level_5_boss = new List<string>();
 
 		/// <summary>
-		/// Scenes and rooms are kept apart for every direction, and there is no indexed access. A
-		/// lookup must therefore name the level, the kind and the direction field directly.
+		/// Returns the boss list of the given level, counted from 1 like the field names. It is the
+		/// list held by the field and not a copy, so a name removed from the result is gone from the
+		/// field as well. A level without a boss field throws.
+		/// </summary>
+		public List<string> GetBossList (int level) {
+			switch (level) {
+			case 1:
+				return level_1_boss;
+			case 2:
+				return level_2_boss;
+			case 3:
+				return level_3_boss;
+			case 4:
+				return level_4_boss;
+			case 5:
+				return level_5_boss;
+			default:
+				throw new System.ArgumentOutOfRangeException ("level", level, "Boss lists exist only for levels 1 to 5.");
+			}
+		}
+
+		/// <summary>
+		/// Scenes and rooms are kept apart for every direction, and unlike the boss lists they have
+		/// no indexed access. A lookup must therefore name the level, the kind and the direction
+		/// field directly.
 		/// </summary>
 		public List<string> level_1_scenes_LEFT = new List<string> ();
 		public List<string> level_1_scenes_UP = new List<string> ();
